The 3D printout dialog has no keyboard handling of its own, so confirming or abandoning it depends on reaching the button or the window frame. Enter should confirm with the current entries, and Escape should close the dialog without printing, so the print settings can be handled from the keyboard.

The dialog reports its outcome through m_bContinuePrint. OnOk sets it to true and closes the form, and that is the only route to a positive answer. The only override next to it is Dispose, which just cleans up components, so the form does nothing itself with Enter or Escape. The calling code reads ContinueToPrint and disposes the dialog when it is false, so both keys have to end in a correct value of that flag and a closed form.

I want to override ProcessDialogKey, because a key reaches it only when the focused control does not claim it as input. Assigning an accept button would cover Enter, but Escape would still need a cancel button, and a new visible button means layout and translated text for something the window frame already offers. Enter goes through the existing OnOk, so the meaning of confirming stays in one place. Escape gets a small counterpart that sets the flag to false explicitly, which also holds if the same instance is shown again after an earlier confirmation.

The delicate case is Enter pressed while a value is still being typed. An editor probably commits its value when it loses focus, so I move focus to btnOk first and confirm only if that succeeds. If validation keeps the focus where it is, the dialog stays open. Comparing the whole keyData means Shift+Enter or Ctrl+Enter is not treated as a confirmation, and every other key goes on to the base class, so Tab navigation is unaffected.

With a freshly opened dialog, Escape currently has no handler here: the flag is false and the form stays open. Afterwards the form closes with the flag still false. Enter from an entry field currently never reaches OnOk through the form; afterwards it sets the flag to true and closes. A test should pin down both results, plus Escape after an earlier confirmation giving false. How the numeric field commits a half-typed number still has to be checked by hand.

@@ -44,6 +44,12 @@
             this.Close();
         }
 
+        private void CancelPrint()
+        {
+            this.m_bContinuePrint = false;
+            this.Close();
+        }
+
         #endregion
 
         #region Public Properties
@@ -99,6 +105,25 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter confirms the printout, Escape closes the dialog without printing.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // leave the active editor first, so that its value is taken over
+                    if (this.btnOk.Focus())
+                        OnOk(this.btnOk, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    CancelPrint();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
